Four of the read methods in Admin_UploadTC_C open the shared connection, run their query and close it again, but nothing closes it if the query throws. These are the next-id lookup, the full listing, the lookup by id and the public lookup by admission number. After one failed read, the connection stays open on that instance. The next call that opens it without closing first then fails with an unrelated "connection not closed" error instead of running. A failing read should always leave the connection closed, as the insert and update already do. Results and exceptions on success must stay as they are.

The class keeps one SqlConnection per instance and expects every method to leave it closed. Insert_Upload_TC and Update_Upload_TC guarantee this. They call cn.Open() and then put the command in a try block with cn.Close() in the finally. Upload_TC_MAXID, GetUpload_TC, GetUpload_TC_ById and GetUpload_TC_ByAdmission_No do something weaker. They open, build an adapter, call ad.Fill(ds) and then close on the next line. If Fill throws, that close is skipped, and cn stays open for the rest of the instance's life.

That matters because these same four methods open without closing first. The comment on cn already says that such a method needs the connection closed on entry, since Open throws on an open connection. So one failed read poisons the instance. The next read or insert on it throws InvalidOperationException from cn.Open(), and the real cause is hidden behind that second error. The admin page probably keeps a single instance for a whole postback. It calls Upload_TC_MAXID and then Insert_Upload_TC in one expression, and it rebinds the grid through GetUpload_TC. So a transient failure in one read can turn later calls into connection-state errors.

A concrete case shows it. GetUpload_TC_ById binds @ID as VarChar, and the column is probably bigint, since the insert binds it as BigInt. Suppose it is called with "abc". SQL Server fails converting the text, and Fill throws a SqlException. Today cn is then left open, and a following GetUpload_TC() on the same object throws from cn.Open() without ever reaching the database. With the fix, the SqlException still comes out of GetUpload_TC_ById unchanged. The finally block closes cn, and the following GetUpload_TC() returns every record, highest id first, exactly as before.

I considered another route that the code itself suggests. The exist checks and DeleteUpload_TC start with cn.Close() and then cn.Open(). Copying that into the four reads would let them recover from a connection someone else left open. But it only treats the symptom on the next call, and it leaves the connection open, holding a pooled connection, until another method happens to run. The try/finally form is what the insert and update in this file already use. It releases the connection at the point of failure, so I follow that pattern.

The shape of each method stays close to the original. cn.Open() stays outside the try, as in Insert_Upload_TC. If Open itself fails, there is nothing to close and the exception propagates as today. The DataSet is created before the try so it is still in scope afterwards. Only the query text, the command and its parameter, the adapter and Fill move inside, and the existing comments move with the query they describe. In Upload_TC_MAXID, the NULL check and int.Parse stay after the finally. They run on an already-closed connection, as they do now. An empty table still gives 1, a maximum of 12 still gives 13, and a value past the int range still throws from int.Parse.

Nothing a caller sees on success changes. The same columns come back in the same order with the same filters: Show='yes' and the substring from position 3 in the admission-number lookup, and order by ID desc in the listing. The return types are untouched. So the admin page, the public download page and the test that inserts a hidden record keep getting what they get today. Exceptions from a failing query are still thrown to the caller; only the connection state after them differs.

The exist checks and DeleteUpload_TC share the missing finally, but they close on entry. A leak from them would still bite the four reads only if those reads did not release and reopen cleanly. I am keeping this change to the four methods that both open without closing and lack a finally, since they are the reads that throw on a left-open connection.

A test should pin down the scenario above on a single instance. Call GetUpload_TC_ById("abc") and expect the database exception. Then call GetUpload_TC() and Upload_TC_MAXID() on the same object and expect them to succeed. A second check is that an insert using the id from Upload_TC_MAXID still works right after a failed read. That covers the path the admin page takes.

@@ -35,11 +35,17 @@
     {
 
         cn.Open();
-        string qry = "select max(ID)from Upload_TC";
-        SqlDataAdapter ad = new SqlDataAdapter(qry, cn);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        cn.Close();
+        DataSet ds = new DataSet();
+        try
+        {
+            string qry = "select max(ID)from Upload_TC";
+            SqlDataAdapter ad = new SqlDataAdapter(qry, cn);
+            ad.Fill(ds);
+        }
+        finally
+        {
+            cn.Close();
+        }
         if (ds.Tables[0].Rows[0].ItemArray[0].ToString() == "")
         {
             return 1;
@@ -117,12 +123,18 @@
     public DataSet GetUpload_TC()
     {
         cn.Open();
-        // Every record, hidden or shown, with the highest id first.
-        string qry = "SELECT ID,Name,Roll_No,Admission_No,Image,Show from Upload_TC order by ID desc";
-        SqlDataAdapter ad = new SqlDataAdapter(qry, cn);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        cn.Close();
+        DataSet ds = new DataSet();
+        try
+        {
+            // Every record, hidden or shown, with the highest id first.
+            string qry = "SELECT ID,Name,Roll_No,Admission_No,Image,Show from Upload_TC order by ID desc";
+            SqlDataAdapter ad = new SqlDataAdapter(qry, cn);
+            ad.Fill(ds);
+        }
+        finally
+        {
+            cn.Close();
+        }
         return ds;
     }
 
@@ -282,33 +294,45 @@
     public DataSet GetUpload_TC_ById(object ID)
     {
         cn.Open();
-        string qry = "SELECT ID,Name,Roll_No,Admission_No,Image,Show from Upload_TC where ID=@ID";
-        SqlCommand cmd = new SqlCommand(qry, cn);
-        SqlParameter param = new SqlParameter("@ID", SqlDbType.VarChar);
-        param.Value = Convert.ToString(ID);
-        cmd.Parameters.Add(param);
-        SqlDataAdapter ad = new SqlDataAdapter(cmd);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        cn.Close();
+        DataSet ds = new DataSet();
+        try
+        {
+            string qry = "SELECT ID,Name,Roll_No,Admission_No,Image,Show from Upload_TC where ID=@ID";
+            SqlCommand cmd = new SqlCommand(qry, cn);
+            SqlParameter param = new SqlParameter("@ID", SqlDbType.VarChar);
+            param.Value = Convert.ToString(ID);
+            cmd.Parameters.Add(param);
+            SqlDataAdapter ad = new SqlDataAdapter(cmd);
+            ad.Fill(ds);
+        }
+        finally
+        {
+            cn.Close();
+        }
         return ds;
     }
 
     public DataSet GetUpload_TC_ByAdmission_No(object Admission_No)
     {
         cn.Open();
-        // Returns only the trimmed Image, and only for records with Show='yes'. A hidden or
-        // unknown admission number yields an empty table, so check Rows.Count before reading
-        // Rows[0]. SUBSTRING from position 3 drops two leading characters: 'abcdef' gives 'cdef'.
-        string qry = "SELECT substring(Image,3,500) as Image from Upload_TC where Admission_No=@Admission_No and Show='yes'";
-        SqlCommand cmd = new SqlCommand(qry, cn);
-        SqlParameter param = new SqlParameter("@Admission_No", SqlDbType.VarChar);
-        param.Value = Convert.ToString(Admission_No);
-        cmd.Parameters.Add(param);
-        SqlDataAdapter ad = new SqlDataAdapter(cmd);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        cn.Close();
+        DataSet ds = new DataSet();
+        try
+        {
+            // Returns only the trimmed Image, and only for records with Show='yes'. A hidden or
+            // unknown admission number yields an empty table, so check Rows.Count before reading
+            // Rows[0]. SUBSTRING from position 3 drops two leading characters: 'abcdef' gives 'cdef'.
+            string qry = "SELECT substring(Image,3,500) as Image from Upload_TC where Admission_No=@Admission_No and Show='yes'";
+            SqlCommand cmd = new SqlCommand(qry, cn);
+            SqlParameter param = new SqlParameter("@Admission_No", SqlDbType.VarChar);
+            param.Value = Convert.ToString(Admission_No);
+            cmd.Parameters.Add(param);
+            SqlDataAdapter ad = new SqlDataAdapter(cmd);
+            ad.Fill(ds);
+        }
+        finally
+        {
+            cn.Close();
+        }
         return ds;
     }
 
